The SMTP port in the e-mail settings dialog is checked too loosely. Numbers that can never be a port, such as 0, -1 or 70000, are accepted and saved. A blank port box is accepted too, but it is saved as 0 and shown as 25 when the dialog is opened again, so the stored value and the displayed one disagree. Only ports from 1 to 65535 should pass, with the existing message otherwise and the cursor placed in the port box. A blank box should stay allowed and be saved as 25, so that notifications use the port the user sees.

The port box is interpreted twice, and the two readings do not agree on what counts as a port. ValidateFields trims the text and complains only when it is non-empty and does not parse as an Int32. GetSettings then parses the same text again, straight into smtpSettings.Port, and ignores the result. Neither place asks whether the number can be a port at all.

With "70000" in the box, the present check sees a non-empty string that parses, so it raises no error, and GetSettings puts 70000 into the settings that are serialized to XML. The same happens with "-1" and "0". Only text such as "abc" is refused. A mistyped port therefore gets past the one place where the user could easily correct it, and probably fails much later, when a notification is sent.

The blank box is a quieter variant of the same fault. Validation skips it because the length is zero, and the parse in GetSettings leaves 0 in the field. On the next load the constructor copies the port into the box only when it is greater than 0, so the default "25" stays on screen. The user sees 25 while the stored settings say 0. How the sending code treats 0 still has to be checked, but the dialog should not depend on that answer.

For the blank box I have two options: refuse it, or give it a real value. Refusing would block input that is accepted today. The dialog already answers the question itself, since a stored 0 comes back looking like 25. Saving 25 for a blank box makes the stored value equal to the one the user will see, and nobody has to type anything new. A literal "0" is different: it is an explicit wrong number, so it should be refused along with the negatives.

I want one reading of the box rather than a range test bolted onto ValidateFields and a separate blank rule in GetSettings. Two copies of the rule are how the current mismatch arises. So a small private method, TryGetPort, trims the text, returns DefaultSmtpPort for an empty string, and otherwise succeeds only when the text parses and the number lies between MinSmtpPort and MaxSmtpPort inclusive. Both ValidateFields and GetSettings go through it. The limits and the default become named constants, so the comments can refer to them and the range is stated once.

With the new lines, "70000" parses but is above 65535, so TryGetPort returns false and ValidateFields returns "Please specify a valid port number.", the same text as before. A box holding only spaces trims to nothing and gives 25 in both methods. " 587 " still gives 587, and the end values 1 and 65535 are accepted.

GetSettings is public, so I keep it tolerant. It still passes smtpSettings.Port as the out argument and ignores the returned flag. For text that fails, the field receives whatever Int32.TryParse left there: 0 for "abc", and the parsed number for an out-of-range one. That is what a caller gets today for those inputs. The notifications options tab opens this form and assigns the result of GetSettings to its own e-mail settings, and it presumably does so after an OK that has passed validation. For that path the only new result is 25 instead of 0 for a blank box. Throwing from GetSettings would add a failure that this caller has no reason to expect.

Settings that are already stored need no conversion. A stored 0 keeps loading as 25, and pressing OK with the box unchanged saves 25, which repairs the value. A stored 70000 is still greater than 0, so it is shown as it is. I prefer that to replacing it silently with 25, because the user then sees the wrong number and is asked to correct it on OK. The constructor's condition therefore stays, but its comment says that GetSettings stores 0 for an empty or unparsable box, which stops being true for the empty one, so it has to be rewritten.

ValidateFields returns the port message without moving the focus. Now that more inputs lead to this message, the cursor should land in textPort, so the branch calls Focus before returning. The order of the checks does not change: a missing password is still reported before a bad port, because the port test stays after the credential tests.

A test should pin the boundaries in SMTP mode with the other fields valid: "1" and "65535" pass, while "0", "-1", "65536" and "abc" produce the port message. It should also leave the box blank, read GetSettings, and find 25 in the SMTP XML. A last case would load settings with port 0 and save them unchanged, expecting 25, which ties the displayed value to the stored one.

@@ -24,6 +24,18 @@
         /// customer portal.
         /// </summary>
         private readonly Engine.AgentWrapper _Agent;
+
+        /// <summary>
+        /// The port saved when the port box is left empty. It must match the text that
+        /// InitializeComponent puts into textPort, because that text is shown for a missing port.
+        /// </summary>
+        private const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// The inclusive limits of a port that an SMTP server can listen on. Port 0 is reserved.
+        /// </summary>
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -419,8 +431,10 @@
                 textServerName.Text = smtpSettings.Host;
                 textLogin.Text = smtpSettings.Login;
                 textPassword.Text = smtpSettings.Password;
-                // A stored port of 0 or less leaves the default "25" showing. GetSettings stores 0
-                // when the port box is empty or unparsable, so such a value reappears as 25.
+                // A stored port of 0 or less leaves the default "25" showing. Older settings can
+                // hold 0 for a port box that was left empty; saving them again stores the 25 that
+                // is shown. A stored port above MaxSmtpPort is shown as it is, and ValidateFields
+                // asks the user to correct it.
                 if( smtpSettings.Port > 0 )
                     textPort.Text = smtpSettings.Port.ToString();
                 checkAuthRequired.Checked = smtpSettings.AuthenticationRequired;
@@ -535,15 +549,35 @@
                         return "Please specify a password.";
                 }
 
-                string portStr = textPort.Text.Trim();
                 int port;
-                // An empty port passes and later becomes 0. Any text that parses as an Int32
-                // passes, for example "70000" or "-1"; "abc" fails.
-                if( portStr.Length > 0 && !Int32.TryParse( portStr, out port ) )
+                // An empty port passes and is saved as DefaultSmtpPort. Text that is not a number
+                // fails, and so does a number outside the port range, for example "0" or "70000".
+                if( !TryGetPort( out port ) )
+                {
+                    textPort.Focus();
                     return "Please specify a valid port number.";
+                }
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the port box. ValidateFields and GetSettings both use this method, so the port
+        /// that is checked is also the port that is saved.
+        /// </summary>
+        /// <param name="port">DefaultSmtpPort for an empty box, otherwise the parsed number, or 0 if the text is not a number</param>
+        /// <returns>True if the box is empty or contains a number in the port range</returns>
+        private bool TryGetPort( out int port )
+        {
+            string portStr = textPort.Text.Trim();
+            if( portStr.Length == 0 )
+            {
+                port = DefaultSmtpPort;
+                return true;
+            }
+
+            return Int32.TryParse( portStr, out port ) && port >= MinSmtpPort && port <= MaxSmtpPort;
         }
 
         public TransEmailSettings GetSettings()
@@ -561,9 +595,10 @@
                     UseSsl = checkSsl.Checked
                 };
 
-                // TryParse writes straight into the Port field and leaves 0 when the text is empty
-                // or not a number.
-                int.TryParse( textPort.Text.Trim(), out smtpSettings.Port );
+                // TryGetPort writes straight into the Port field. Its result is ignored because
+                // ValidateFields has already refused a wrong port on an OK close; without that
+                // check, text that is not a number leaves 0 here.
+                TryGetPort( out smtpSettings.Port );
 
                 string settingsStr = smtpSettings.ToXml();
 
